The five conventional switch-position checks accept the keypad-controls-lock key too readily. With the wide side-buttons-lock flag on, a missing accessory button set means the portable buttons are never examined. An emergency feature on a non-exempt portable key then passes with no error. Each button set should be judged on its own: an absent one counts as having no conflict, while the other is still checked. Accessory conflicts should still be reported first, with one error per call and the present position-specific codes. The conventional button rule, now repeated in five methods, should be stated only once so the positions cannot drift apart.

The five conventional checks all have the same body. Once the value is the position's lock key and Ergo_WideAdv_SideButtonsLock_EnableField is true, they test accessoryButtonNodes for null, loop over the accessory records, and then, if nothing failed, test portableButtonsNodes for null and loop over the portable records. The fault is in how those blocks nest: the whole portable scan sits inside the accessory null test. If the accessory set is null, control skips both loops and result keeps its initial true.

That outcome does not follow from the rule being enforced. The rule is about emergency sitting on a BCO key other than the exempt one, and a portable button can break it whether or not any accessory buttons exist. The null test on the accessory set is there to protect the accessory loop. It ends up deciding the fate of the portable loop only because of where the braces fall. The comments beside it describe this effect plainly in four of the positions, and the same nesting is present in all five, so it is not a slip in just one.

Take position 1 with the value equal to ID_KEYPADCONTROLSLOCK, the flag true, a null accessory set, and one portable record whose BtnGeneralConventionalFeature_A19544 is ID_EMERGENCY on a BCO other than ID_CONVENTIONALTOPBUTTON. Under the present lines the method returns true and sends nothing. Under the new lines the accessory question answers no, the portable question answers yes, ERR_RADIO_ERGO_WIDE_ADV_SWT1_LOC_EMERGENCY goes out on self, and the method returns false.

The second case to hold on to is both sets offending at position 3. Today the accessory loop sends ERR_RADIO_ERGO_WIDE_ADV_SWT3_ACC_EMERGENCY, sets result to false and breaks, and the if (result) test then keeps the portable loop from running. The user gets one error, about the accessory. I want exactly that afterwards, so the portable question hangs off an else if and is asked only when the accessory one comes back false.

The narrowest repair would be to move the portable block out one level in each method. It would work, but it means making the same structural correction five times in copies that differ only in their error codes. The nesting mistake is repeated five times precisely because the rule is. I would rather state the rule once per button kind and let each position ask the question.

So I add two private methods at the end of the class, HasConventionalAccessoryConflict and HasConventionalPortableConflict. Each takes an IRecSet, returns false for null, and returns true at the first record with emergency on a key other than the exempt one. The field names, the Lov constants and the comparisons are the ones the loops already use. Returning from inside the loop does the job that the break and the result flag do today.

I keep the sending of errors in the position methods. The codes carry both the position and the kind of button, so a shared method that reported would need the codes handed in, and that would mean declaring a parameter type for members of CPSErrorCodes, which these lines never spell out. A plain yes or no avoids guessing that type. It also leaves each method showing its two codes next to each other, which is what someone looking up an SWT4 message wants to find.

I also considered one scan method taking field names and keys as arguments. It would fold the two loops into one, but every call would then need four extra values, two of them strings that are easy to swap without the compiler objecting. The two button kinds have different fields and different exempt keys, ID_CONVENTIONALACCYORANGE and ID_CONVENTIONALTOPBUTTON. Two short methods with those names written in the body read better than one general method with a long call.

The trunking checks stay as they are. The summary on position 1 says that, unlike those checks, the conventional ones send no error for an absent set, and I keep that difference. Turning an absent accessory set into a rejection here would also close the gap, but it would refuse the lock key on configurations with no conflict at all. The goal is to catch a real portable conflict, not to make the accessory set mandatory.

The remaining edge cases come out as they do now. If both sets are null, both questions answer no and the method returns true. If the portable set alone is null, an accessory conflict is still found, and without one the value passes. An empty set yields no records and therefore no conflict. A wrong key or a false flag never reaches either question, because the outer condition in each method is unchanged.

Two new methods in a class of constraints raise the question of whether the framework would take them for checks. The existing checks are public and carry HostNodeAttribute and ReferSetAttribute; the new ones are private and carry neither, so they are probably ignored. That still has to be confirmed against how the constraint loader finds its methods.

Several comments become false and have to change along with the code. Position 1's summary says that an absent set simply passes, and the note above its two lookups speaks of null tests below that turn absence into a pass. Position 2's summary says the rule is duplicated across all five conventional methods. The header gains a sentence about absent sets in the conventional checks, since that is the behaviour most easily misread.

The only difference a user can notice is that some values accepted today are refused: the lock key at a conventional position, with the flag on, no accessory set, and emergency on a non-exempt portable key. Such a combination may already sit in saved configurations, and it would then be flagged whenever that position is validated again. I think that is right, because it is the same conflict that is already refused when an accessory set is present and clean.

A test should run all five positions through a null accessory set with an offending portable button and expect false with exactly one error, the LOC code for that position. The companion case puts emergency on ID_CONVENTIONALTOPBUTTON and expects true with no error. Both sets offending should give only the ACC code, and both sets null should give true. Running every position matters because the error codes are still written out by hand in each method, and a swapped SWT number is the mistake the shared rule cannot prevent.

@@ -6,7 +6,8 @@
  * accessory failed, stopping at the first offending record. A failure is reported through
  * SendInvalidError on the edited node and returned as false. Any other value returns true without
  * scanning. Trunking checks reach their button sets through the node's third ancestor;
- * conventional checks use the first PortableControl record.
+ * conventional checks use the first PortableControl record. A conventional check treats an absent
+ * button set as one without conflicts and still scans the other set.
  */
 using BL.Core.Interface;
 using Pritatro.Common.CustomException;
@@ -127,7 +128,8 @@
 		/// Conventional counterpart for switch position 1. It applies the same rule to the first
 		/// PortableControl record's conventional feature and BCO fields, with
 		/// ID_CONVENTIONALACCYORANGE and ID_CONVENTIONALTOPBUTTON as the exempt keys. Unlike the
-		/// trunking checks, no error is sent when a button set is absent; that case simply passes.
+		/// trunking checks, no error is sent for an absent button set as such; it counts as free
+		/// of conflicts, and the other set is still scanned.
 		/// </summary>
 		[BL.Core.Interface.HostNodeAttribute("Valid_ItemValue", "SwitchConventionalSwitchesPosition1_A7734")]
 		[BL.Core.Interface.ReferSetAttribute("RadioErgonomicsWide")]
@@ -141,8 +143,7 @@
             // not evaluate its right side once the left is false.
             BL.Core.Interface.IBoolField Ergo_WideAdv_SideButtonsLock_EnableField =
                 self.GetRecSetOfTopLevel("RadioErgonomicsWide")[0].GetField("RadErgoWideAdvancedSideButtonsLockEnable_A38725") as BL.Core.Interface.IBoolField;
-			// Either set may be null here; the null tests below turn an absent set into a pass,
-			// not an error.
+			// Either set may be null here; the shared scans find no conflict in an absent set.
 			BL.Core.Interface.IRecSet portableButtonsNodes = portable.GetRecSetFromSelf("PortableButton");
 			BL.Core.Interface.IRecSet accessoryButtonNodes = portable.GetRecSetFromSelf("AccessoryButtons");
 			bool result = true;
@@ -151,46 +152,17 @@
 			if (value == SwitchConventionalSwitchesPosition1_A7734_Lov.ID_KEYPADCONTROLSLOCK.Key
                 && Ergo_WideAdv_SideButtonsLock_EnableField.Value == true)
 			{
-				// The portable-button scan is nested inside this block. When the accessory set is
-				// null, neither set is scanned and the method returns true.
-				if (accessoryButtonNodes != null)
-				{
-					foreach (BL.Core.Interface.IRecord btnField in accessoryButtonNodes)
-					{
-						BL.Core.Interface.IListField btnFeatureField = btnField.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as BL.Core.Interface.IListField;
-						BL.Core.Interface.IListField btnBCOField = btnField.GetField("RadErgoCfgRSMConventionalBCO_A19639") as BL.Core.Interface.IListField;
-						// A record fails when its conventional feature is emergency and its BCO is
-						// not ID_CONVENTIONALACCYORANGE. The operands are written in the reverse
-						// order to the trunking checks, but the rule has the same shape.
-						if (btnFeatureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_EMERGENCY.Key && btnBCOField.Value != RadErgoCfgRSMConventionalBCO_A19639_Lov.ID_CONVENTIONALACCYORANGE.Key)
-						{
-							result = false;
-							self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT1_ACC_EMERGENCY);
-							break;
-						}
-					}
-					// Still true here only if no accessory record was emergency on a non-exempt
-					// key.
-					if (result)
-					{
-						if (portableButtonsNodes != null)
-						{
-							foreach (BL.Core.Interface.IRecord btnField in portableButtonsNodes)
-							{
-								BL.Core.Interface.IListField btnBCOField = btnField.GetField("BtnGeneralConventionalBCO_A19543") as BL.Core.Interface.IListField;
-								BL.Core.Interface.IListField btnFeatureField = btnField.GetField("BtnGeneralConventionalFeature_A19544") as BL.Core.Interface.IListField;
-								// The exempt key is ID_CONVENTIONALTOPBUTTON. The first emergency
-								// button on any other key sends the position-1 LOC error and ends
-								// the scan.
-								if ((btnFeatureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_EMERGENCY.Key) && (btnBCOField.Value != BtnGeneralConventionalBCO_A19543_Lov.ID_CONVENTIONALTOPBUTTON.Key))
-								{
-									result = false;
-									self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT1_LOC_EMERGENCY);
-									break;
-								}
-							}
-						}
-					}
+				// The portable buttons are scanned only when no accessory conflicts, so each call
+				// sends at most one error.
+				if (HasConventionalAccessoryConflict(accessoryButtonNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT1_ACC_EMERGENCY);
+				}
+				else if (HasConventionalPortableConflict(portableButtonsNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT1_LOC_EMERGENCY);
 				}
 			}
 			// Returns false only through a scan hit; this method has no early exits.
@@ -198,8 +170,8 @@
 		}
 		/// <summary>
 		/// Position 2 repeats position 1 step for step, bound to switch position 2's field. Only
-		/// the lock-key constant and the SWT2 error codes differ, so the rule is duplicated across
-		/// all five conventional methods.
+		/// the lock-key constant and the SWT2 error codes differ; the button rule itself is shared
+		/// by all five conventional methods.
 		/// </summary>
 		[BL.Core.Interface.HostNodeAttribute("Valid_ItemValue", "SwitchConventionalSwitchesPosition2_A7735")]
 		[BL.Core.Interface.ReferSetAttribute("RadioErgonomicsWide")]
@@ -221,44 +193,15 @@
 			if (value == SwitchConventionalSwitchesPosition2_A7735_Lov.ID_KEYPADCONTROLSLOCK.Key
                 && Ergo_WideAdv_SideButtonsLock_EnableField.Value == true)
 			{
-				// An absent accessory set skips the portable scan too, leaving result true.
-				if (accessoryButtonNodes != null)
-				{
-					foreach (BL.Core.Interface.IRecord btnField in accessoryButtonNodes)
-					{
-						BL.Core.Interface.IListField btnFeatureField = btnField.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as BL.Core.Interface.IListField;
-						BL.Core.Interface.IListField btnBCOField = btnField.GetField("RadErgoCfgRSMConventionalBCO_A19639") as BL.Core.Interface.IListField;
-						if (btnFeatureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_EMERGENCY.Key && btnBCOField.Value != RadErgoCfgRSMConventionalBCO_A19639_Lov.ID_CONVENTIONALACCYORANGE.Key)
-						{
-							result = false;
-							// The SWT2_ACC code identifies both the switch position and that an
-							// accessory button caused the rejection.
-							self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT2_ACC_EMERGENCY);
-							break;
-						}
-					}
-					
-					if (result)
-					{
-						// Portable buttons are skipped when an accessory already failed or when
-						// the PortableButton set is absent.
-						if (portableButtonsNodes != null)
-						{
-							foreach (BL.Core.Interface.IRecord btnField in portableButtonsNodes)
-							{
-								BL.Core.Interface.IListField btnBCOField = btnField.GetField("BtnGeneralConventionalBCO_A19543") as BL.Core.Interface.IListField;
-								BL.Core.Interface.IListField btnFeatureField = btnField.GetField("BtnGeneralConventionalFeature_A19544") as BL.Core.Interface.IListField;
-								if ((btnFeatureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_EMERGENCY.Key) && (btnBCOField.Value != BtnGeneralConventionalBCO_A19543_Lov.ID_CONVENTIONALTOPBUTTON.Key))
-								{
-									result = false;
-									// The SWT2_LOC code separates a portable-button conflict from
-									// the accessory one above.
-									self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT2_LOC_EMERGENCY);
-									break;
-								}
-							}
-						}
-					}
+				if (HasConventionalAccessoryConflict(accessoryButtonNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT2_ACC_EMERGENCY);
+				}
+				else if (HasConventionalPortableConflict(portableButtonsNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT2_LOC_EMERGENCY);
 				}
 			}
 			return result;
@@ -286,45 +229,15 @@
 			if (value == SwitchConventionalSwitchesPosition3_A7737_Lov.ID_KEYPADCONTROLSLOCK.Key
                 && Ergo_WideAdv_SideButtonsLock_EnableField.Value == true)
 			{
-				// Nesting means a null accessory set leaves the portable buttons unchecked.
-				if (accessoryButtonNodes != null)
-				{
-					foreach (BL.Core.Interface.IRecord btnField in accessoryButtonNodes)
-					{
-						BL.Core.Interface.IListField btnFeatureField = btnField.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as BL.Core.Interface.IListField;
-						BL.Core.Interface.IListField btnBCOField = btnField.GetField("RadErgoCfgRSMConventionalBCO_A19639") as BL.Core.Interface.IListField;
-						// Emergency on ID_CONVENTIONALACCYORANGE is the only accessory combination
-						// with that feature that passes.
-						if (btnFeatureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_EMERGENCY.Key && btnBCOField.Value != RadErgoCfgRSMConventionalBCO_A19639_Lov.ID_CONVENTIONALACCYORANGE.Key)
-						{
-							result = false;
-							// This sends the SWT3_ACC code and sets result false; the portable
-							// scan is then skipped.
-							self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT3_ACC_EMERGENCY);
-							break;
-						}
-					}
-					
-					if (result)
-					{
-						// Absent portable buttons give a pass, not an error.
-						if (portableButtonsNodes != null)
-						{
-							foreach (BL.Core.Interface.IRecord btnField in portableButtonsNodes)
-							{
-								BL.Core.Interface.IListField btnBCOField = btnField.GetField("BtnGeneralConventionalBCO_A19543") as BL.Core.Interface.IListField;
-								BL.Core.Interface.IListField btnFeatureField = btnField.GetField("BtnGeneralConventionalFeature_A19544") as BL.Core.Interface.IListField;
-								// Stops at the first portable button that has emergency on a key
-								// other than ID_CONVENTIONALTOPBUTTON.
-								if ((btnFeatureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_EMERGENCY.Key) && (btnBCOField.Value != BtnGeneralConventionalBCO_A19543_Lov.ID_CONVENTIONALTOPBUTTON.Key))
-								{
-									result = false;
-									self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT3_LOC_EMERGENCY);
-									break;
-								}
-							}
-						}
-					}
+				if (HasConventionalAccessoryConflict(accessoryButtonNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT3_ACC_EMERGENCY);
+				}
+				else if (HasConventionalPortableConflict(portableButtonsNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT3_LOC_EMERGENCY);
 				}
 			}
 			return result;
@@ -352,45 +265,15 @@
 			if (value == SwitchConventionalSwitchesPosition4_A21530_Lov.ID_KEYPADCONTROLSLOCK.Key
                 && Ergo_WideAdv_SideButtonsLock_EnableField.Value == true)
 			{
-				if (accessoryButtonNodes != null)
-				{
-					// Scans accessory records in set order; only the first offending one is
-					// reported.
-					foreach (BL.Core.Interface.IRecord btnField in accessoryButtonNodes)
-					{
-						BL.Core.Interface.IListField btnFeatureField = btnField.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as BL.Core.Interface.IListField;
-						BL.Core.Interface.IListField btnBCOField = btnField.GetField("RadErgoCfgRSMConventionalBCO_A19639") as BL.Core.Interface.IListField;
-						if (btnFeatureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_EMERGENCY.Key && btnBCOField.Value != RadErgoCfgRSMConventionalBCO_A19639_Lov.ID_CONVENTIONALACCYORANGE.Key)
-						{
-							result = false;
-							// After the SWT4_ACC error is sent, result false suppresses the
-							// portable scan.
-							self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT4_ACC_EMERGENCY);
-							break;
-						}
-					}
-					
-					if (result)
-					{
-						if (portableButtonsNodes != null)
-						{
-							// Runs only when the accessory scan ended without a hit and
-							// PortableButton exists.
-							foreach (BL.Core.Interface.IRecord btnField in portableButtonsNodes)
-							{
-								BL.Core.Interface.IListField btnBCOField = btnField.GetField("BtnGeneralConventionalBCO_A19543") as BL.Core.Interface.IListField;
-								BL.Core.Interface.IListField btnFeatureField = btnField.GetField("BtnGeneralConventionalFeature_A19544") as BL.Core.Interface.IListField;
-								if ((btnFeatureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_EMERGENCY.Key) && (btnBCOField.Value != BtnGeneralConventionalBCO_A19543_Lov.ID_CONVENTIONALTOPBUTTON.Key))
-								{
-									result = false;
-									// The SWT4_LOC code marks a portable-button conflict for this
-									// position.
-									self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT4_LOC_EMERGENCY);
-									break;
-								}
-							}
-						}
-					}
+				if (HasConventionalAccessoryConflict(accessoryButtonNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT4_ACC_EMERGENCY);
+				}
+				else if (HasConventionalPortableConflict(portableButtonsNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT4_LOC_EMERGENCY);
 				}
 			}
 			return result;
@@ -417,44 +300,15 @@
 			if (value == SwitchConventionalSwitchesPosition5_A21531_Lov.ID_KEYPADCONTROLSLOCK.Key
                 && Ergo_WideAdv_SideButtonsLock_EnableField.Value == true)
 			{
-				// When the accessory set is null, the method returns true without reaching the
-				// portable scan.
-				if (accessoryButtonNodes != null)
-				{
-					foreach (BL.Core.Interface.IRecord btnField in accessoryButtonNodes)
-					{
-						BL.Core.Interface.IListField btnFeatureField = btnField.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as BL.Core.Interface.IListField;
-						BL.Core.Interface.IListField btnBCOField = btnField.GetField("RadErgoCfgRSMConventionalBCO_A19639") as BL.Core.Interface.IListField;
-						// A non-emergency feature passes whatever its BCO. An emergency feature
-						// passes only on ID_CONVENTIONALACCYORANGE.
-						if (btnFeatureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_EMERGENCY.Key && btnBCOField.Value != RadErgoCfgRSMConventionalBCO_A19639_Lov.ID_CONVENTIONALACCYORANGE.Key)
-						{
-							result = false;
-							self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT5_ACC_EMERGENCY);
-							break;
-						}
-					}
-					
-					// Skipped once an accessory failure has set result false.
-					if (result)
-					{
-						if (portableButtonsNodes != null)
-						{
-							foreach (BL.Core.Interface.IRecord btnField in portableButtonsNodes)
-							{
-								BL.Core.Interface.IListField btnBCOField = btnField.GetField("BtnGeneralConventionalBCO_A19543") as BL.Core.Interface.IListField;
-								BL.Core.Interface.IListField btnFeatureField = btnField.GetField("BtnGeneralConventionalFeature_A19544") as BL.Core.Interface.IListField;
-								// Emergency on ID_CONVENTIONALTOPBUTTON passes; on any other key
-								// it sends SWT5_LOC and ends the scan.
-								if ((btnFeatureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_EMERGENCY.Key) && (btnBCOField.Value != BtnGeneralConventionalBCO_A19543_Lov.ID_CONVENTIONALTOPBUTTON.Key))
-								{
-									result = false;
-									self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT5_LOC_EMERGENCY);
-									break;
-								}
-							}
-						}
-					}
+				if (HasConventionalAccessoryConflict(accessoryButtonNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT5_ACC_EMERGENCY);
+				}
+				else if (HasConventionalPortableConflict(portableButtonsNodes))
+				{
+					result = false;
+					self.SendInvalidError(CPSErrorCodes.ERR_RADIO_ERGO_WIDE_ADV_SWT5_LOC_EMERGENCY);
 				}
 			}
 			return result;
@@ -825,5 +679,46 @@
 			// Returns false only from the scans here; each missing-set path has already returned.
 			return result;
 		}
+		/// <summary>
+		/// Tells whether an accessory button has the conventional emergency feature on a BCO key
+		/// other than ID_CONVENTIONALACCYORANGE. An absent set has no such button. The caller
+		/// sends the error, since its code depends on the switch position.
+		/// </summary>
+		private static bool HasConventionalAccessoryConflict(BL.Core.Interface.IRecSet accessoryButtonNodes)
+		{
+			if (accessoryButtonNodes != null)
+			{
+				foreach (BL.Core.Interface.IRecord btnField in accessoryButtonNodes)
+				{
+					BL.Core.Interface.IListField btnFeatureField = btnField.GetField("RadErgoCfgRSMlConventionalFeature_A19640") as BL.Core.Interface.IListField;
+					BL.Core.Interface.IListField btnBCOField = btnField.GetField("RadErgoCfgRSMConventionalBCO_A19639") as BL.Core.Interface.IListField;
+					if (btnFeatureField.Value == RadErgoCfgRSMlConventionalFeature_A19640_Lov.ID_EMERGENCY.Key && btnBCOField.Value != RadErgoCfgRSMConventionalBCO_A19639_Lov.ID_CONVENTIONALACCYORANGE.Key)
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
+		/// <summary>
+		/// Portable-button counterpart of the accessory scan, with ID_CONVENTIONALTOPBUTTON as the
+		/// exempt key. An absent set has no conflict here either.
+		/// </summary>
+		private static bool HasConventionalPortableConflict(BL.Core.Interface.IRecSet portableButtonsNodes)
+		{
+			if (portableButtonsNodes != null)
+			{
+				foreach (BL.Core.Interface.IRecord btnField in portableButtonsNodes)
+				{
+					BL.Core.Interface.IListField btnBCOField = btnField.GetField("BtnGeneralConventionalBCO_A19543") as BL.Core.Interface.IListField;
+					BL.Core.Interface.IListField btnFeatureField = btnField.GetField("BtnGeneralConventionalFeature_A19544") as BL.Core.Interface.IListField;
+					if ((btnFeatureField.Value == BtnGeneralConventionalFeature_A19544_Lov.ID_EMERGENCY.Key) && (btnBCOField.Value != BtnGeneralConventionalBCO_A19543_Lov.ID_CONVENTIONALTOPBUTTON.Key))
+					{
+						return true;
+					}
+				}
+			}
+			return false;
+		}
 	}
 }
